While an atom is selected, the particles mark the atoms of that atom's group. If the user then picks an atom from a different group without clearing the selection first, the particles stay on the old group. They only move after the selection is cleared and made again, so the highlight can point at the wrong part of the face.

Please add an opt-in inspector option that makes the particles follow the selection: choosing an atom of another group should clear the old particles and mark the new group. Behaviour with the option off must stay exactly as it is today.

Update drives everything from two flags. When the controller is in STATE_CLICK_ONE and searchFlag is false, it calls changeName and searchObj. changeName maps the selected atom's AtomType to a base name from mAtomNames. searchObj creates one particle under each atom named base name plus 1 up to mMaxAtomNumber, then sets searchFlag to true. The particles are only removed when mSelectObj0 becomes null and resetFlag is false. In that case deleteObj destroys them, clears the name and lowers searchFlag again.

That leaves a gap. Once searchFlag is true, nothing in Update looks at which atom is selected. If the selection moves to an atom of another group while the controller is still in STATE_CLICK_ONE, mSelectObj0 is not null, so the delete branch does not fire either. The particles stay on the previous group. Whether the controller allows reselecting inside STATE_CLICK_ONE depends on the mouse controller, but probably it does, and the file itself gives no way to react.

Take an example where mAtomNames holds "RightEye", "LeftEye", "Nose", "Mouse", "Face" and mMaxAtomNumber is 4. Selecting a nose atom puts particles on Nose1 to Nose4. Selecting a left-eye atom next, still in STATE_CLICK_ONE, leaves them on Nose1 to Nose4 today. With the new option set, the same step destroys the four nose particles and creates new ones on LeftEye1 to LeftEye4. If a different atom of the same group is selected, say from Nose1 to Nose3, the base name stays "Nose" and nothing should be rebuilt.

I make this an opt-in public bool, mFollowSelection, defaulting to false. The existing scene setup adds the component with AddComponent and leaves everything else at defaults. An off-by-default option therefore leaves that path, and any scene already configured, behaving as now. The public mSearchType field is tempting as a place to record the shown group. But it is public and never written by this file, so it may be set in the inspector or read elsewhere. I leave it alone and track the shown group through mSelectedName, which is private and already holds exactly that.

The follow check goes in Update as a new branch between the creation branch and the delete branch. It fires only when the option is on, searchFlag is true, the state is STATE_CLICK_ONE and mSelectObj0 is not null. Requiring a non-null selection keeps it from ever taking over the case the delete branch handles. Requiring searchFlag keeps it from competing with the first-time creation branch. Other controller states are left alone, as they are today.

The branch calls a new private method, followSelection. It remembers the current mSelectedName, calls changeName, and does nothing if the name did not change. I compare names rather than the selected object itself. Two different atoms of the same group should not rebuild the particles, and comparing names gives that for free. It also handles unmapped types safely. changeName leaves mSelectedName unchanged for any AtomType outside its five cases, so such a selection compares equal and the particles simply stay where they are. It never calls searchObj with a stale or empty base name.

When the name does change, the old particles have to go before searchObj fills the slots again. deleteObj cannot be reused as it stands. It also resets mSelectedName to an empty string and flips searchFlag and resetFlag, and all of that would fight with the new name that changeName just set. So I move the destroying loop into a private destroyParticles method. deleteObj calls it and then sets its flags and clears the name exactly as before, so its observable effect is unchanged. followSelection calls destroyParticles and then searchObj. searchObj sets searchFlag to true and resetFlag to false again, which are already their values in this state.

Destroy in Unity is deferred to the end of the frame. The old particle objects stay alive until then, but they are children of the old group's atoms and the slots in mParticles are overwritten with the new instances, so nothing points at them afterwards. The new instances are parented to the new group's atoms and follow them as before.

This adds some work per frame: with the option on and particles shown, changeName runs every frame in STATE_CLICK_ONE. That is one GetComponent and a switch, which is cheap enough for a handful of atoms. Failure modes stay the same as the existing creation path. If an atom name for the new group is missing from the scene, searchObj throws on the null result of Find just as it would on the first selection. One difference is that by then the old group's particles are already destroyed, and since mSelectedName already holds the new name, later frames do not call searchObj again.

A test should pin down four things. First, with the option off, switching groups in STATE_CLICK_ONE leaves the particles parented to the original atoms. Second, with it on, the four slots of mParticles end up parented to the new group's atoms and the old instances are destroyed. Third, selecting a second atom of the same group leaves the very same instances in place. Fourth, selecting an atom of an unmapped type keeps the current particles. Clearing the selection should still destroy everything, reset mSelectedName to empty and allow a fresh creation on the next STATE_CLICK_ONE.

@@ -13,6 +13,8 @@
 	public GameObject mInnerCam;
 	private MouseLineControllerScript mScr;
 	public AtomScript.AtomType mSearchType;
+	//move the particles when an atom of another group is selected while they are shown
+	public bool mFollowSelection = false;
 	//particles have been deleted
 	private bool resetFlag;
 	//particles have been created
@@ -36,6 +38,11 @@
 					
 			changeName ();
 			searchObj();		
+		}
+		// With mFollowSelection set, selecting an atom of another group moves the particles there.
+		else if(mFollowSelection && searchFlag && mScr.mCurrentState == MouseLineControllerScript.controllerState.STATE_CLICK_ONE && mScr.mSelectObj0 != null)
+		{
+			followSelection();
 		}
 		//Delete the particles when no atom is selected
 		else if(mScr.mSelectObj0 == null && !resetFlag)
@@ -68,6 +75,21 @@
 		}
 	}
 
+	//Move the particles to the group of the newly selected atom
+	void followSelection()
+	{
+		string _previousName = mSelectedName;
+		changeName ();
+		// Atoms of the same group, and types changeName does not map, keep the previous name,
+		// so the particles stay where they are.
+		if(mSelectedName == _previousName)
+		{
+			return;
+		}
+		destroyParticles();
+		searchObj();
+	}
+
 	//Create a particle on each atom of the selected group
 	public void searchObj()
 	{
@@ -88,14 +110,20 @@
 	//delete the particles
 	public void deleteObj()
 	{
+		destroyParticles();
+		resetFlag = true;
+		searchFlag = false;
+		mSelectedName = "";
+	}
+
+	//destroy the particles without touching the flags or the selected name
+	void destroyParticles()
+	{
 		for(int i=0; i<mMaxAtomNumber; i++)
 		{
 			// Slots that are still empty are passed to Destroy as well.
 			Destroy(mParticles[i]);
 		}
-		resetFlag = true;
-		searchFlag = false;
-		mSelectedName = "";
 	}
 
 }
